The rule for when a volume counts as low on space is written out twice, once for the summary count and once for the free-space findings. Only a comment keeps them aligned. Make it a single rule so the two cannot drift apart, with unchanged results.

LowSpaceVolumeCount and the free-space loop both spell out the same condition: SizeBytes above zero and FreePercent below 10. The comment on the property promises that it uses the same rule as the findings, but nothing enforces that. If someone tunes the threshold in the loop, the summary count goes on using the old one, and the object then reports a number that does not match its own findings. The zero-size exclusion is just as easy to lose in one of the two copies.

I want the whole condition in one private predicate, IsLowOnSpace, which both places pass to LINQ as a method group. A shared constant for the 10 would be a smaller step, but it would leave the size check duplicated, and that is the less obvious half of the rule. Deriving the count from Findings by matching a category string is another option. It would tie the property to display text and make it depend on when the findings are built, whereas today it reads Volumes on each access. The predicate keeps that behaviour.

The explanation of why zero-size volumes are skipped belongs with the rule, so it moves to the predicate, and the property's comment only says what it counts. The below-5 test that picks Critical stays in the loop, since it grades a volume already known to be low and has no second copy here. The ascending sort by FreePercent also stays.

A volume with a non-zero size and 7.5% free is counted and gets a Warning both before and after. One at exactly 10.0% is neither counted nor reported, because the comparison is strict. A volume with SizeBytes 0 and FreePercent 0 is skipped in both places, although its percentage alone would pass. A test should feed those three volumes plus one at 3.2% and check that the count is two and equals the number of free-space findings, with the 3.2% volume first and Critical.

@@ -80,10 +80,20 @@
         public int WarningCount => Findings.Count(finding => finding.Severity == "Warning");
 
         /// <summary>
-        /// Uses the same rule as the free-space findings. Zero-size volumes are excluded because
-        /// ReadVolumes gives them 0% free, which would otherwise count as low.
-        /// </summary>
-        public int LowSpaceVolumeCount => Volumes.Count(volume => volume.SizeBytes > 0 && volume.FreePercent < 10);
+        /// Counts the volumes that IsLowOnSpace accepts, the same ones that get a free-space
+        /// finding.
+        /// </summary>
+        public int LowSpaceVolumeCount => Volumes.Count(IsLowOnSpace);
+
+        /// <summary>
+        /// The single low-space rule, shared by LowSpaceVolumeCount and the free-space findings.
+        /// Zero-size volumes are excluded because ReadVolumes gives them 0% free, which would
+        /// otherwise count as low.
+        /// </summary>
+        private static bool IsLowOnSpace(DeepStorageVolumeInfo volume)
+        {
+            return volume.SizeBytes > 0 && volume.FreePercent < 10;
+        }
 
         /// <summary>
         /// Disks without reliability counters have a null temperature and are not counted. The
@@ -195,7 +205,7 @@
             // A volume below 10% free raises a finding, and below 5% it is Critical. Example: 3.2%
             // gives Critical, 7.5% gives Warning, 10.0% gives nothing. Sorting ascending lists the
             // fullest volume first.
-            foreach (DeepStorageVolumeInfo volume in Volumes.Where(volume => volume.SizeBytes > 0 && volume.FreePercent < 10).OrderBy(volume => volume.FreePercent))
+            foreach (DeepStorageVolumeInfo volume in Volumes.Where(IsLowOnSpace).OrderBy(volume => volume.FreePercent))
             {
                 string severity = volume.FreePercent < 5 ? "Critical" : "Warning";
                 Findings.Add(new StorageHealthFinding(
